On the gifting screen, opening another tab before the previous one has finished loading mixes the two lists. The late answer puts its rows or its empty note under whichever tab is open by then, and it can hide the loading panel while the new tab is still waiting. Reloading the same tab twice in quick succession can list entries twice. Each tab should show only what its own latest load brought back, and the loading panel should follow that load. A friend list that arrives late should still be kept for later use.

The three tabs share one container, one message text and one loading panel, and each is filled by an answer that comes back some time after the tab is opened. None of the callbacks checks whether the tab that asked is still the open one. OnFBFrinedSuccess goes straight from storing the list to the friend rows, and OnReceivedRequestFreindSuccess lowers the loading panel and starts on its request rows whatever the player has opened since.

This is not a far-fetched sequence. The summary on GetReceivedGifts already names the case where an earlier fetch "has not answered yet", and the method answers it by starting a fetch of its own. That gets the received tab its data, but the first fetch is still on its way with OnFBFrinedSuccess as its callback, and nothing tells it that its tab is gone.

Take a player with no cached friends who opens the request tab and then the received tab straight away. Today two friend fetches are outstanding. The first answer runs OnFBFrinedSuccess, which walks the friends and puts request rows under the received tab. The second answer runs the lambda in GetReceivedGifts, which lists the gifts below them. With a load number, the request tab takes 1 and the received tab takes 2. The first answer arrives with 1 while the current value is 2, so it stores the list and stops. The second arrives with 2 and draws alone.

The other direction goes wrong too. Suppose the send tab is opened, its gift requests take a while, and the player goes to the request tab with friends already cached. Those friends are drawn at once through the null path. When two pending gift requests then arrive, OnReceivedRequestFreindSuccess appends two GiftRequestFriend rows to the request tab, and if there are none it shows the empty message there instead. Under the new check, with the friends cached by load 1, the send tab's load is 2 and the request tab's is 3, so the answer returns before it touches anything.

The code itself suggests a cheaper test: the disabled button marks the active tab, so a callback could look at whether its own button is non-interactable. I don't want that, because it cannot tell two loads of the same tab apart. GiftRequestFriend calls OnSendGiftToFriend to reload the send tab, so a reload can overlap a load of that tab which is still waiting. Both answers would find the right button disabled and both would draw, which lists the same requests twice. A number that grows with every load separates them.

Another option is to raise the loading panel everywhere and trust it to block the tab buttons. Whether it covers them is a matter of scene layout, which still has to be checked, and the public handlers can be called from row scripts regardless. The guarantee belongs in the code that draws the rows.

DisableButtons is the natural place to advance the number. It already runs whenever a tab becomes the active one, and in OnRequestGiftToFriends and OnSendGiftToFriend it runs before the request goes out. Each fetch therefore reads tabLoad after it has been advanced and carries that value in its callbacks. Advancing it in the code that empties the container would be less exact, since emptying is not the same thing as starting a load, and an answer could then be dropped with no newer load to lower the loading panel.

The friend list deserves different treatment from the rows. A late answer to a friend fetch is still a perfectly good list, and throwing it away would cost another round trip the next time the request tab opens. So OnFBFrinedSuccess stores a non-null response first and compares the number afterwards. The received tab's callback, which I turn from a lambda into OnReceivedTabFriendsSuccess, follows the same order: store, compare, then call GetReceivedGifts. The null response that means "reuse the cache" keeps its meaning and passes the current number, so it always draws.

The loading panel needs the same rule on failure as on success. At present OnFBFrinedFail and OnReceivedRequestFreindFail both lower it unconditionally, so an old fetch that fails hides the panel while the new tab is still waiting for its own answer. I keep both error logs for every failure, because a failed request is worth seeing even if its tab has been left, and make only the lowering depend on the number. The panel does not get stuck, since the latest load lowers it itself on either outcome.

On the call side I pass lambdas that hand the captured number to the named callbacks. GetFacebookFriends already takes a lambda for its success callback, so this fits how it is used now. Each handler has its own local copy of the number, so a later increment cannot change what an earlier callback compares. The public handlers keep their signatures, so the row scripts that call OnSendGiftToFriend and OnReceivedGiftFromFriends go on working as they do.

With a single load at a time nothing differs: the number captured is the number found, and the rows, messages and panel behave as before. The comparison assumes that the callbacks run on Unity's main thread, which is probably already the case, since they create objects and toggle panels there. The number starts at zero and the first load makes it one, so no answer can match before a tab has been opened.

A test should hold back the answers and release them out of order. Opening request and then received, and releasing the first answer, should leave the container empty and the panel raised; releasing the second should lower the panel and show only the received tab's content. A second case should load the send tab twice and release both answers, expecting one row per request. A third should fail the older fetch and check that the panel stays up until the newer one answers.

@@ -39,6 +39,12 @@
     /// </summary>
     private Social fbFriends;
     /// <summary>
+    /// Number of the latest tab load. Each tab handler starts a new one through DisableButtons, and
+    /// an answer asked for under an older number may neither add rows nor touch the message or the
+    /// loading panel.
+    /// </summary>
+    private int tabLoad;
+    /// <summary>
     /// Ids that OnSendButtonClicked sends. It is cleared whenever a tab loads, and after a
     /// successful request its ids are recorded as asked.
     /// </summary>
@@ -94,15 +100,16 @@
         DisableButtons(buttonRequestGift);
         facebookFriendsGifts.Clear();
         
+        int load = tabLoad;
         // Fetches only when there is no cached list or the list is empty. Otherwise, passing null
         // tells OnFBFrinedSuccess to reuse fbFriends.
         if (fbFriends == null || fbFriends.GetFriendList().Count <= 0)
         {
-            AppWarpManager.Instance.appWarpGiftManager.GetFacebookFriends(OnFBFrinedSuccess,OnFBFrinedFail);
-        }
-        else
-        {
-            OnFBFrinedSuccess(null);
+            AppWarpManager.Instance.appWarpGiftManager.GetFacebookFriends(response => OnFBFrinedSuccess(response, load), e => OnFBFrinedFail(e, load));
+        }
+        else
+        {
+            OnFBFrinedSuccess(null, load);
         }
     }
 
@@ -112,9 +119,10 @@
         RemoveAllChildren();
         DisableButtons(buttonSendGift);
         facebookFriendsGifts.Clear();
+        int load = tabLoad;
         // Loads the gift requests addressed to this player. OnReceivedRequestFreindSuccess turns
-        // each one into a GiftRequestFriend row.
-        AppWarpManager.Instance.appWarpGiftManager.GetGiftRequest(FacebookManager1.instance.fbUser.id, OnReceivedRequestFreindSuccess,OnReceivedRequestFreindFail);
+        // each one into a GiftRequestFriend row, as long as this is still the latest load.
+        AppWarpManager.Instance.appWarpGiftManager.GetGiftRequest(FacebookManager1.instance.fbUser.id, response => OnReceivedRequestFreindSuccess(response, load), e => OnReceivedRequestFreindFail(e, load));
     }
 
     public void OnReceivedGiftFromFriends()
@@ -155,10 +163,12 @@
 
     /// <summary>
     /// Re-enables all three tab buttons and then disables the chosen one, so the disabled button
-    /// always marks the active tab.
+    /// always marks the active tab. It also starts a new tab load, which makes every answer still
+    /// on its way for an earlier load outdated.
     /// </summary>
     private void DisableButtons(Button buttonToDeactive)
     {
+        tabLoad++;
         buttonReceivedGifts.interactable = true;
         buttonRequestGift.interactable = true;
         buttonSendGift.interactable = true;
@@ -215,15 +225,29 @@
     }
 
     /// <summary>
+    /// Keeps the friends fetched for the received tab, and lists the gifts only if no other tab
+    /// load has started since.
+    /// </summary>
+    private void OnReceivedTabFriendsSuccess(object response, int load)
+    {
+        fbFriends = (Social)response;
+        if (load == tabLoad)
+        {
+            GetReceivedGifts();
+        }
+    }
+
+    /// <summary>
     /// Uses fbFriends as fetched by an earlier tab; while there is none (a fetch failed or has not
-    /// answered yet), it fetches them itself and lists the gifts then.
+    /// answered yet), it fetches them itself and OnReceivedTabFriendsSuccess lists the gifts then.
     /// </summary>
     void GetReceivedGifts()
     {
         if (fbFriends == null)
         {
             loadingPanel.SetActive(true);
-            AppWarpManager.Instance.appWarpGiftManager.GetFacebookFriends(response => { fbFriends = (Social)response; GetReceivedGifts(); }, OnFBFrinedFail);
+            int load = tabLoad;
+            AppWarpManager.Instance.appWarpGiftManager.GetFacebookFriends(response => OnReceivedTabFriendsSuccess(response, load), e => OnFBFrinedFail(e, load));
             return;
         }
         loadingPanel.SetActive(false);
@@ -274,12 +298,17 @@
     /// <summary>
     /// A null response means the cached fbFriends is reused, so it must be non-null in that case.
     /// Only friends that pass CanSendRequestTo get a row, so if every friend is filtered out, no
-    /// rows appear and no message is shown.
-    /// </summary>
-    private void OnFBFrinedSuccess(object response)
+    /// rows appear and no message is shown. A fetched list is kept even when another tab load has
+    /// started since, but then the screen is left alone.
+    /// </summary>
+    private void OnFBFrinedSuccess(object response, int load)
     {
         if (response != null)
             fbFriends = (Social)response;
+        if (load != tabLoad)
+        {
+            return;
+        }
         if (fbFriends.GetFriendList().Count > 0)
         {
             for (int i = 0; i < fbFriends.GetFriendList().Count; i++)
@@ -344,14 +373,23 @@
         }
     }
 
-    private void OnFBFrinedFail(Exception e)
+    private void OnFBFrinedFail(Exception e, int load)
     {
         Debug.LogError("=== OnFBFrinedFail " + e);
-        loadingPanel.SetActive(false);
-    }
-
-    void OnReceivedRequestFreindSuccess(object response)
-    {
+        // A newer load still needs the panel and lowers it itself.
+        if (load == tabLoad)
+        {
+            loadingPanel.SetActive(false);
+        }
+    }
+
+    void OnReceivedRequestFreindSuccess(object response, int load)
+    {
+        // The container and the panel belong to a newer load by now.
+        if (load != tabLoad)
+        {
+            return;
+        }
         loadingPanel.SetActive(false);
         Gift giftResponse = (Gift)response;
         // One GiftRequestFriend row per pending request, or the empty message when there are none.
@@ -374,9 +412,12 @@
         }
     }
 
-    void OnReceivedRequestFreindFail(Exception e)
+    void OnReceivedRequestFreindFail(Exception e, int load)
     {
         Debug.LogError("Exception : " + e);
-        loadingPanel.SetActive(false);
+        if (load == tabLoad)
+        {
+            loadingPanel.SetActive(false);
+        }
     }
 }
